Rule text can only be read one id at a time, and only for the slot panel type that is currently active. A rules page therefore cannot find out which rules a panel has or show them in the order the designers wrote them. It also cannot show the rules of a panel the player has not switched to. Let callers list the rule ids of any panel type in config table order, and read a rule's text for a panel type they name. Existing lookups by id must keep returning and logging exactly what they do today.

F_GetRuleInfoById takes a rule id and nothing else. It reads the panel type through m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel, compares it with four known values in turn, and looks in the dictionary that belongs to the matching one. That suits a caller who already holds an id and cares about the panel in play. It does not suit anything that wants to present a rule table as a whole.

Two things are missing for that second use. First, the dictionaries are private, so a caller has no means of learning which ids a table contains. Guessing ids is a poor substitute: every wrong guess under a handled panel goes through Debug.LogError and comes back as an empty string. Second, the panel type is never a parameter, so the text for another panel is out of reach unless the shared slot state is changed first, which is a bad thing to do just to draw a page.

A concrete case shows the second gap. Suppose id 7 carries the text "A" in the main table and "B" in the rule4_5 table, and the current panel is ThreeToFive. Today F_GetRuleInfoById(7) returns "A", and there is no call that returns "B". Afterwards F_GetRuleInfoById(7) still returns "A", while F_GetRuleInfoByPanel(EM_SlotPanelType.FourToFive, 7) returns "B" without touching the current panel.

For the first gap, suppose the main table has rows with ids 3, 1 and 2, in that order. Today nothing hands those ids out. Afterwards F_GetRuleIdsByPanel(EM_SlotPanelType.ThreeToFive) gives a list holding 3, 1, 2. I want the row order because whoever writes the table probably arranges the rows as they should be read, and a numeric sort would throw that arrangement away.

The cheap way to get ids is to copy the Keys of a dictionary. In practice a dictionary that only ever has entries added tends to enumerate in insertion order, but Dictionary makes no such promise, and I do not want a display order resting on an accident. So I keep a plain List<int> beside each dictionary and append the id as each row is loaded. The cost is one integer per rule.

I also consider a single map from EM_SlotPanelType to its ids. It would need fewer fields, but it brings a lazily created list per key and an enum-keyed dictionary, which older Unity runtimes handle less gracefully than int keys. The class already keeps one separate field per table, with matching suffixes, so four lists named the same way are easier to follow and need no set-up.

The order of the two calls in each loader matters. The dictionary's Add comes first and throws if an id repeats, so the list only receives the id once the record is really stored. If a table with ids 3, 1, 3 is loaded, the exception still comes from the third row as it does now, and the list holds 3 and 1, the same ids as the dictionary. Appending first would leave a duplicate behind.

For the text, I move the choice of dictionary into one private method, GetRulesByPanel, and let the panel-aware lookup do the searching. F_GetRuleInfoById then just passes the current panel along. The alternative is a second copy of the four-way chain that differs only in where the panel comes from, and the next panel type would then have to be added to both. The four branches already repeat the same check and the same message, so folding them together loses nothing.

The existing results have to survive that move. An id found in the selected table returns its Info. An id that is absent, say 99 when the table has no such row, logs the same message ending in 99 and returns an empty string. A panel type outside the four returns an empty string and logs nothing. GetRulesByPanel returns null for that last case, and the lookup checks for null before it searches, so the silence is preserved.

I give the panel-aware lookup its own name instead of overloading F_GetRuleInfoById. The two differ in where the answer comes from, and a distinct name makes that plain where it is called. It also leaves the existing method as the only one with its name, so nothing that refers to it today can become ambiguous.

F_GetRuleIdsByPanel returns a new list on every call. Handing out the stored list would let a page that sorts or trims its copy quietly change the order for everyone after it. A rules page asks for this rarely, so the allocation is not a concern. For a panel type with no table it returns an empty list, not null, and logs nothing, which matches how the text lookup treats the same input and lets a caller loop over the result directly.

I return ids and not RuleLineInfo records on purpose. Only the main table supplies a pivot style and a colour, so a record from any of the other three would carry a default pivot and a black colour that look like real data. An id paired with the panel-aware text lookup gives a rules page what it needs without inviting that mistake.

Loading otherwise stays as it is. The program's database manager constructs a RuleInfoConfig and calls F_LoadConfig on it, and both calls work unchanged. Running the load a second time on the same object still throws at the dictionary's Add, as the comment at the top already says; the lists do not alter that, since the exception comes before the append. That top comment does need a mention of the two new ways in, because it describes how a table is picked.

A test should pin down the order first: a table whose ids are not ascending must come back in row order, for each of the four panel types. It should then check that the same id with different text in two tables yields the text of the named panel while the current panel stays put, and that changing a returned list does not affect the next call. Last, it should hold F_GetRuleInfoById to its present answers for a known id, an unknown id with its logged error, and an unhandled panel with no log.

@@ -2,7 +2,9 @@
  * Loads win-line rule data from four config tables into four dictionaries keyed by rule id, and
  * answers lookups by id. Only the main "Config/rule" table supplies a pivot style and an RGB
  * colour; the other three supply only id and text. F_GetRuleInfoById picks the dictionary that
- * matches the current slot panel type read through m_ControlMgr. Pivot and colour lookups always
+ * matches the current slot panel type read through m_ControlMgr; F_GetRuleInfoByPanel takes the
+ * panel type from the caller, and F_GetRuleIdsByPanel lists the rule ids of a panel type in the
+ * order its table gives them. Pivot and colour lookups always
  * use the main table. Dictionary.Add throws if an id repeats within a file, and it would also
  * throw if F_LoadConfig ran again without clearing the dictionaries.
  */
@@ -56,6 +58,13 @@
     /// </summary>
     private Dictionary<int, RuleLineInfo> m_Rule3_3_3 = new Dictionary<int, RuleLineInfo>();
 
+    // Rule ids of each table in row order, kept apart because Dictionary does not promise any
+    // enumeration order.
+    private List<int> m_RuleIds = new List<int>();
+    private List<int> m_RuleIds4_5 = new List<int>();
+    private List<int> m_RuleIds3_4_5 = new List<int>();
+    private List<int> m_RuleIds3_3_3 = new List<int>();
+
     public RuleInfoConfig()
     {
     }
@@ -94,7 +103,9 @@
             info.G = int.Parse(helper.F_GetInfo(i, 4));
             info.B = int.Parse(helper.F_GetInfo(i, 5));
 
+            // The id is listed only after Add succeeds, so the list never holds a repeated id.
             m_Rule.Add(info.Id, info);
+            m_RuleIds.Add(info.Id);
         }
         Debuger.Log("规则描述配置文件读取完毕,读取了：" + helper.V_InfoLineNum);
     }
@@ -114,6 +125,7 @@
             info.Id = int.Parse(helper.F_GetInfo(i, 0));
             info.Info = helper.F_GetInfo(i, 1);
             m_Rule4_5.Add(info.Id, info);
+            m_RuleIds4_5.Add(info.Id);
         }
         Debuger.Log("规则描述配置文件读取完毕,读取了：" + helper.V_InfoLineNum);
     }
@@ -130,6 +142,7 @@
             info.Id = int.Parse(helper.F_GetInfo(i, 0));
             info.Info = helper.F_GetInfo(i, 1);
             m_Rule3_4_5.Add(info.Id, info);
+            m_RuleIds3_4_5.Add(info.Id);
         }
         Debuger.Log("规则描述配置文件读取完毕,读取了：" + helper.V_InfoLineNum);
     }
@@ -146,6 +159,7 @@
             info.Id = int.Parse(helper.F_GetInfo(i, 0));
             info.Info = helper.F_GetInfo(i, 1);
             m_Rule3_3_3.Add(info.Id, info);
+            m_RuleIds3_3_3.Add(info.Id);
         }
         Debuger.Log("规则描述配置文件读取完毕,读取了：" + helper.V_InfoLineNum);
     }
@@ -157,36 +171,69 @@
     /// <returns></returns>
     public string F_GetRuleInfoById(int id)
     {
-        // The panel type selects which table answers. A missing id logs an error and falls through
-        // to the empty-string return.
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeToFive)
-        {
-            if (m_Rule.ContainsKey(id))
-                return m_Rule[id].Info;
-            Debug.LogError("没有找到对应中奖规则信息，中奖规则id为："+id);
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.FourToFive)
-        {
-            if (m_Rule4_5.ContainsKey(id))
-                return m_Rule4_5[id].Info;
-            Debug.LogError("没有找到对应中奖规则信息，中奖规则id为：" + id);
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeFourFiveFourThree)
-        {
-            if (m_Rule3_4_5.ContainsKey(id))
-                return m_Rule3_4_5[id].Info;
-            Debug.LogError("没有找到对应中奖规则信息，中奖规则id为：" + id); 
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeThreeThree)
-        {
-            if (m_Rule3_3_3.ContainsKey(id))
-                return m_Rule3_3_3[id].Info;
-            Debug.LogError("没有找到对应中奖规则信息，中奖规则id为：" + id);
-        }
-
-        // Returned both for an unknown id and for a panel type outside the four handled ones; the
-        // latter case logs nothing.
+        return F_GetRuleInfoByPanel(m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel, id);
+    }
+
+    /// <summary>
+    /// 获取指定面板类型下规则的描述
+    /// </summary>
+    /// <param name="panel">面板类型</param>
+    /// <param name="id">规则Id</param>
+    /// <returns></returns>
+    public string F_GetRuleInfoByPanel(EM_SlotPanelType panel, int id)
+    {
+        Dictionary<int, RuleLineInfo> rules = GetRulesByPanel(panel);
+        // A panel type outside the four handled ones gives an empty string and logs nothing.
+        if (rules == null)
+            return string.Empty;
+
+        if (rules.ContainsKey(id))
+            return rules[id].Info;
+
+        Debug.LogError("没有找到对应中奖规则信息，中奖规则id为：" + id);
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 获取指定面板类型的全部规则id，顺序与配置表一致
+    /// </summary>
+    /// <param name="panel">面板类型</param>
+    /// <returns></returns>
+    public List<int> F_GetRuleIdsByPanel(EM_SlotPanelType panel)
+    {
+        // Every call returns a new list, so callers may change it without disturbing the stored
+        // order.
+        switch (panel)
+        {
+            case EM_SlotPanelType.ThreeToFive:
+                return new List<int>(m_RuleIds);
+            case EM_SlotPanelType.FourToFive:
+                return new List<int>(m_RuleIds4_5);
+            case EM_SlotPanelType.ThreeFourFiveFourThree:
+                return new List<int>(m_RuleIds3_4_5);
+            case EM_SlotPanelType.ThreeThreeThree:
+                return new List<int>(m_RuleIds3_3_3);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// 根据面板类型选择规则表，没有对应的表时返回null
+    /// </summary>
+    private Dictionary<int, RuleLineInfo> GetRulesByPanel(EM_SlotPanelType panel)
+    {
+        switch (panel)
+        {
+            case EM_SlotPanelType.ThreeToFive:
+                return m_Rule;
+            case EM_SlotPanelType.FourToFive:
+                return m_Rule4_5;
+            case EM_SlotPanelType.ThreeFourFiveFourThree:
+                return m_Rule3_4_5;
+            case EM_SlotPanelType.ThreeThreeThree:
+                return m_Rule3_3_3;
+        }
+        return null;
     }
     /// <summary>
     /// 根据id获取规则的焦点
